Changing the level, quality or part filter on the equipment screen re-queries the unequipped list, but the query keeps whatever page the user was on. If someone is on page 3 of all items and then picks a part that only has one page of items, the request still asks for page 3. That page may not exist under the new filter. The screen can then show an empty or wrong list, and the page buttons work from stale counters. Any change to a filter should start again from the first page, as switching the warehouse view already does.

The three filter properties, LevelIndex, QualityIndex and PartIndex, share one setter pattern. Each one works out whether the new value differs from the field, stores it through SetProperty, and calls 查询数据 only when it changed. 查询数据 sends the three indices as bytes, then IsLock, then 当前页 as the page to fetch. Nothing in these setters touches 当前页 or 总页数. A filter change therefore asks for the same page number as before, under a different filter.

The class already knows this is a problem. 点击仓库按钮 flips IsLock and then sets 总页数 and 当前页 to 1 before calling 查询数据, and its comment gives the reason: the old page number may not exist in the other view. On洪荒_装备_一键出售完成 does the same reset after a sale. The filter setters change the result set just as much as either of those actions, yet they skip the reset. That gap is the bug.

A concrete case shows it. Take LevelIndex 0, QualityIndex 0, PartIndex 0, IsLock false, 当前页 3 and 总页数 3, and let the user pick part 1. Today the setter sends level 0, quality 0, part 1, false, page 3. If the 武器 filter yields fewer than three pages, the server is probably asked for a page beyond the end. The reply handler On洪荒_装备_未装备列表 clears ItemList and copies whatever page and total page come back. The user may see an empty list on a page that does not really exist. If the reply echoes page 3 with a total of 1, 点击下一页 reports that nothing follows, and 点击上一页 only steps to page 2, which is still out of range. With the fix, the same click sends level 0, quality 0, part 1, false, page 1, and the user lands on the first page of the filtered result.

I could put the reset inside 查询数据, but that would break paging. 点击下一页 and 点击上一页 change 当前页 locally and depend on 查询数据 sending that new page. Clamping the page in the reply handler comes too late, because the bad request has already gone out and the answer to it is already on screen. The reset belongs with the actions that start a new result set. Those are the three filter setters, the warehouse toggle and the one-key sale completion.

Since five callers would then need the same three steps (set 总页数 to 1, set 当前页 to 1, query), I want one small private helper for "query again from the first page". 点击仓库按钮 and On洪荒_装备_一键出售完成 can call it in place of their inline copies. The filter setters call it instead of plain 查询数据. That keeps the rule in one place, so a later filter cannot repeat the mistake. The helper goes just before 查询数据, next to what it wraps.

The sale handler currently assigns 当前页 before 总页数, while the warehouse toggle does the opposite. The helper uses the toggle's order. Both are plain SetProperty notifications, and the reply overwrites both counters either way, so the order does not matter to bindings. The warehouse button keeps its own comment about why it goes back to page 1; that reason still holds and still matches what happens.

The reset must happen only inside the existing changed branch. OnStart assigns 0 to all three indices while the fields are already 0. That must stay a no-op: no query and no page reset. OnStart then sets 总页数 and 当前页 to 1 itself, and OnShowStart makes the first query. Setting a filter to the value it already holds must also leave the user's page alone, because nothing about the result set changed. I will extend the OnStart comment so it says the page counters are also left alone there.

The change check itself stays the same. It is computed before SetProperty, since the field equals value afterwards. The casts to byte in 查询数据 and the order of values on the wire do not change. The only difference on the wire is the page number that follows a filter change.

IsLock is a special case. Its setter does not query by itself, and 点击仓库按钮 is the only place in this class that flips it. That path already goes back to page 1 and will now do so through the helper. I am not making the IsLock setter query, because that would add a second request whenever the button toggles it.

The header comment lists the actions that go through 查询数据, and that list is still accurate. I will add that a filter change, a view toggle or a sale first returns to page 1. The summary above LevelIndex says each new value triggers a fresh server query. I will make it say the query is for page 1, and why. The summary on the sale handler talks about resetting to page 1, and it stays correct with the helper doing the work.

Callers outside this class only ever see the properties and commands. The property names, their types and the command wiring all stay as they are. The unrelated list of message view models used elsewhere in the program does not depend on any of this.

A test should pin down a few cases. With 当前页 3 and 总页数 3, changing QualityIndex from 0 to 2 sends exactly one Item_Equipment_Inactive_Get whose last value is 1, and both counters read 1 before any reply arrives. Setting QualityIndex to 2 again sends nothing and leaves the page where it is. Paging forward from page 1 to 2 still sends page 2. A one-key sale completion and a warehouse toggle still send page 1, as they do now.

@@ -3,8 +3,10 @@
  * and a paged, filterable list of unequipped items, and fills both from server result events.
  * OnStart builds the slot list, filter options and commands, and OnShowStart asks the server for
  * the equipped items and the first page. Changing a filter index, toggling IsLock, paging, or
- * finishing a one-key sale all go through 查询数据, which sends the current filters and page. The
- * reply replaces ItemList and the page counters. Add and delete events patch the two lists in
+ * finishing a one-key sale all go through 查询数据, which sends the current filters and page. A
+ * filter change, a view toggle or a sale first moves back to page 1, because the old page number
+ * may not exist in the new result set. The reply replaces ItemList and the page counters. Add and
+ * delete events patch the two lists in
  * place, and OnEnable/OnDisable attach and detach the handlers as a pair.
  */
 using System;
@@ -146,7 +148,8 @@
 
     /// <summary>
     /// LevelIndex, QualityIndex and PartIndex share one pattern. Each new value triggers a fresh
-    /// server query, but only when the value really differs.
+    /// server query for page 1, but only when the value really differs. The page the user was on
+    /// may not exist under the new filter, so paging starts again from the first page.
     /// </summary>
     public int LevelIndex
     {
@@ -154,12 +157,13 @@
         set
         {
             // This has to be computed before SetProperty, because afterwards the field already
-            // equals value. For example, setting 0 when the index is already 0 sends no request.
+            // equals value. For example, setting 0 when the index is already 0 sends no request
+            // and keeps the current page.
             bool changed = value != _levelIndex;
             SetProperty(ref _levelIndex, value);
             if(changed)
             {
-                查询数据();
+                从第一页查询();
             }
         }
     }
@@ -173,7 +177,7 @@
             SetProperty(ref _qualityIndex, value);
             if(changed)
             {
-                查询数据();
+                从第一页查询();
             }
         }
     }
@@ -187,7 +191,7 @@
             SetProperty(ref _partIndex, value);
             if(changed)
             {
-                查询数据();
+                从第一页查询();
             }
         }
     }
@@ -265,10 +269,7 @@
     /// </summary>
     void On洪荒_装备_一键出售完成(EventData response)
     {
-        this.当前页 = 1;
-        this.总页数 = 1;
-
-        查询数据();
+        从第一页查询();
     }
 
     /// <summary>
@@ -357,7 +358,8 @@
         已装备列表.Add(鞋子);
 
         // The fields already default to 0, so the change check in these setters sends no query
-        // here. The first query comes from OnShowStart.
+        // and resets no page counters here. The counters are set just below, and the first query
+        // comes from OnShowStart.
         LevelIndex = 0;
         QualityIndex = 0;
         PartIndex = 0;
@@ -406,10 +408,7 @@
         // Switching views goes back to page 1, because the old page number may not exist in the
         // other view.
         IsLock = !IsLock;
-        this.总页数 = 1;
-        this.当前页 = 1;
-
-        查询数据();
+        从第一页查询();
     }
 
     private void 点击下一页()
@@ -503,6 +502,19 @@
         // The equipped-slot request carries no arguments. Its reply is handled by On洪荒_装备_已装备列表,
         // and 查询数据 then loads the unequipped page.
         NetworkFactory.SendOperationEvent((OperationEventCode)OperationEventCode_Hongang.Item_Equipment_Active_Get, new object[] { });
+        查询数据();
+    }
+
+    /// <summary>
+    /// Starts a new result set: both page counters go back to 1 and the first page is queried.
+    /// Used whenever the filters, the view or the stored items change as a whole. The paging
+    /// buttons call 查询数据 directly, because they must send the page they just moved to.
+    /// </summary>
+    void 从第一页查询()
+    {
+        this.总页数 = 1;
+        this.当前页 = 1;
+
         查询数据();
     }
 
